Every method in ChangeMonitorTrack that reports a change repeats the same two steps: fetch the element's list, then add the processor ID to it. If the processor cannot be read, the element is already registered with an empty list. Recording should happen in one place, and a failed report should leave no entry behind. Public signatures, reporting order and repeated entries must stay as they are.

Seven Add methods share one body. Each asks FindCreateList for the list belonging to an ID, then calls list.Add with the processor's ID. The only real differences are which dictionary is used, how the key is formed and which processor type is passed. The lookup helper does half of the recording and relies on each caller to do the rest, so the pair has to be written out correctly every time.

That split also has a small consequence. FindCreateList stores a new list before the processor's ID is read. Its comment promises that every stored list holds at least one entry, but that is true only if the caller's next line succeeds. Take a column with ID 7 that has not been seen before, passed to AddColumnChange with a null processor. Today an empty list goes in under 7, and then reading processorColumn.ID throws a NullReferenceException. The element stays registered although nothing was recorded for it, and any check that looks only for the key would probably treat it as changed.

I want one private helper, AppendProcessor, that takes the dictionary, the element ID and the processor ID and does the whole job. C# evaluates arguments before entering the method, so both IDs are read before the dictionary is touched. With the same null processor the NullReferenceException still reaches the caller, but no entry for 7 exists afterwards. For a valid processor P, the first report on column 7 gives a list holding P and a second gives P twice, exactly as now, because the helper appends without looking for duplicates.

I considered keeping FindCreateList and putting a thin append method on top of it. Nothing in the Add methods would need the list itself any more, so that would leave two helpers where one is enough. I also considered merging the two AddCellChange overloads, since their bodies match, but they accept different processor base types and callers bind to those signatures. The data broker exposes this class by its concrete type, so every public method keeps its name and parameters. Both overloads still build their key with CellHelper.MakeCellID and write to _dictCells, which keeps row and cell processors together in reporting order.

Two comments have to follow the code: the header names the old helper as the route for appends, and the helper's own summary talks about returning the list for the caller's Add. A test should pin down that repeated reports stay in order with duplicates kept, that a row processor and a cell processor reported for the same cell land in one list, and that deletes share the list of ordinary changes. It should also pass a null processor for an unseen element, expect the exception, and confirm that the monitor is still empty.

@@ -1,7 +1,7 @@
 /*
  * Records which processors changed which columns, rows and cells, mapping each element's ulong ID
  * to the list of processor Guids reported for it, in reporting order. Add methods append through
- * FindCreateList, which creates a list the first time an ID is seen; the Get methods return the
+ * AppendProcessor, which creates a list the first time an ID is seen; the Get methods return the
  * stored list or null. Cell entries are keyed by CellHelper.MakeCellID of the column and row IDs,
  * and HasCellChange and GetCellChangeCount combine the column, row and cell maps to judge one
  * cell. Clear empties all four maps, after which IsEmpty is true.
@@ -49,13 +49,11 @@
         /// </summary>
         public void AddColumnCellChange(IDataColumn column, ProcessorOperationCell_Base processorCell)
         {
-            var list = FindCreateList(_dictColumnCells, column.ID);
-            list.Add(processorCell.ID);
+            AppendProcessor(_dictColumnCells, column.ID, processorCell.ID);
         }
         public void AddColumnChange(IDataColumn column, ProcessorOperationColumn_Base processorColumn)
         {
-            var list = FindCreateList(_dictColumns, column.ID);
-            list.Add(processorColumn.ID);
+            AppendProcessor(_dictColumns, column.ID, processorColumn.ID);
         }
         /// <summary>
         /// Deletes go into the same column list as ordinary changes, so GetColumnChange returns
@@ -63,19 +61,16 @@
         /// </summary>
         public void AddColumnDelete(DataColumn column, ProcessorOperationColumn_Delete processorOperationColumn_Delete)
         {
-            var list = FindCreateList(_dictColumns, column.ID);
-            list.Add(processorOperationColumn_Delete.ID);
+            AppendProcessor(_dictColumns, column.ID, processorOperationColumn_Delete.ID);
         }
 
         public void AddRowChange(ITextRow row, ProcessorOperationRow_Base processorRow)
         {
-            var list = FindCreateList(_dictRows, row.ID);
-            list.Add(processorRow.ID);
+            AppendProcessor(_dictRows, row.ID, processorRow.ID);
         }
         public void AddRowDelete(ITextRow row, ProcessorOperationRow_Base processorRow)
         {
-            var list = FindCreateList(_dictRows, row.ID);
-            list.Add(processorRow.ID);
+            AppendProcessor(_dictRows, row.ID, processorRow.ID);
         }
 
         /// <summary>
@@ -84,13 +79,11 @@
         /// </summary>
         public void AddCellChange(IDataColumn column, ITextRow row, ProcessorOperationRow_Base processorCell)
         {
-            var list = FindCreateList(_dictCells, CellHelper.MakeCellID(column.ID, row.ID));
-            list.Add(processorCell.ID);
+            AppendProcessor(_dictCells, CellHelper.MakeCellID(column.ID, row.ID), processorCell.ID);
         }
         public void AddCellChange(IDataColumn column, ITextRow row, ProcessorOperationCell_Base processorCell)
         {
-            var list = FindCreateList(_dictCells, CellHelper.MakeCellID(column.ID, row.ID));
-            list.Add(processorCell.ID);
+            AppendProcessor(_dictCells, CellHelper.MakeCellID(column.ID, row.ID), processorCell.ID);
         }
         /// <summary>
         /// Returns the stored list itself rather than a copy, so a caller that edits it changes the
@@ -156,17 +149,17 @@
             return list;
         }
         /// <summary>
-        /// The new list is stored before it is returned, so the caller's Add lands in the
-        /// dictionary and every stored list holds at least one entry.
+        /// Takes the processor ID as a value, so it is already read when a new list is stored and
+        /// an element is never registered without at least one entry.
         /// </summary>
-        private List<Guid> FindCreateList(Dictionary<ulong, List<Guid>> dictCheck, ulong dataID)
+        private void AppendProcessor(Dictionary<ulong, List<Guid>> dictCheck, ulong dataID, Guid processorID)
         {
             if (!dictCheck.TryGetValue(dataID, out List<Guid>? list))
             {
                 list = new List<Guid>();
                 dictCheck.Add(dataID, list);
             }
-            return list;
+            list.Add(processorID);
         }
         #endregion
     }
